The payment that GetUserCouponPay returns after a confirmed coupon selection holds only a code and an amount. Nothing marks it as a coupon payment and it does not hold the chosen coupons, so unless the caller completes it, the next coupon dialog is told that nothing is attached. Checkout needs a returned payment that is complete on its own and whose coupons are found again when the order's payments are examined. A coupon that sits on more than one payment should be reported once. Cancelling, the returned code and amount, and the replaced payCoupons list stay as they are.

The coupon side of this class has two halves that should fit together and do not. GetUserCouponPay turns a confirmed selection into a weldetofoodorderpayment, and GetCouponsFormPayments reads coupons back out of a list of such payments. The reader recognises a coupon payment by paymentId being 7 and takes the coupons from couponList. The writer fills in payCode and payAmount and nothing else, so the object it creates meets neither condition.

The chosen coupons do leave the method, but only sideways, through the ref parameter payCoupons, which is assigned frm.couponPays. A caller therefore gets two pieces that belong together and has to know two further facts: that the id must be 7, and that the list must be copied onto the payment. If either step is missed nothing fails at that point. The order simply carries a payment that the next lookup does not recognise.

Take a cashier who confirms two coupons, A and B, worth 15 together. Today the returned payment has payAmount 15 and the dialog's text as payCode, while paymentId keeps its default, probably 0, and couponList is unset. If that payment goes straight into the order's list as the only one, the filter on 7 matches nothing, the count is 0 and GetCouponsFormPayments returns null. A dialog opened after that is told that no coupon is attached, although 15 has already been covered by two of them.

With the new code the same confirmation gives a payment with payAmount 15, the same payCode, paymentId 7 and a couponList of A and B. Passing a list with that payment to GetCouponsFormPayments returns A and B, in that order, so the next dialog starts from the right state. The caller has nothing left to fill in.

I considered loosening the reader instead, so that it accepts any payment with a couponList whatever its id. That does not help, because the payment built today has no list either, and it would blur what counts as a coupon payment. The missing information is known exactly where the payment is created, so that is where it belongs. The building goes into a small private method that takes the confirmed dialog, which keeps the OK branch down to two assignments.

The number 7 then matters in two places, once for writing and once for reading. Two bare literals could drift apart, and that is the very mismatch I am removing, so it gets one private constant and a one-line check that the filter uses. The value itself does not change, since stored orders probably rely on it.

The payment should hold its own list and not the object that is handed to payCoupons. If both pointed at the same list, a caller that clears or refills its payCoupons for the next round would silently empty a payment already on the order. A copy avoids that, and the coupon objects inside are still the same ones. The present code accepts a null couponPays without complaint, because it only assigns it, so the copy is made only when there is a list and couponList stays null otherwise. The reader already skips a null list.

Making payments complete brings a second matter closer. The selection dialog is given the coupons already attached, and it may well include them in what it returns; I have not confirmed that. If it does, an order that keeps both the earlier and the later payment holds the same coupon twice. Today AddRange copies every entry, so payments holding A and then A with B give A, A, B. The gathering step now skips a coupon it has already collected, and the same input gives A, B, with first occurrences keeping their order.

The comparison is List.Contains, which means the coupon type's own equality. Unless that type overrides Equals, two entries count as the same only when they are the same object. That covers a coupon passed from one selection to the next within a checkout. It would not match two separate copies of one coupon loaded from elsewhere, and I would not guess at an identifying field to compare. The lists are short, so a linear search costs nothing worth caring about.

One case stays deliberately as it is: a dialog confirmed with nothing chosen. That still returns a payment, now marked as a coupon payment with whatever empty or null list the dialog gave. Turning it into null would make it look like a cancel, and a cashier may be confirming an empty choice on purpose. It does mean that such a payment, as the only one on the order, makes GetCouponsFormPayments return an empty list where it used to return null. The dialogs can already receive an empty list today, when a payment with id 7 has no coupons, so this is not a new kind of input for them.

The difference between null and empty in GetCouponsFormPayments also stays. Null means that no coupon payment exists, and an empty list means that some exist but carry nothing. It would be tidier to return an empty list in both cases, but the method is public and something may test for null, and nothing here needs that to change.

Callers of GetUserCouponPay probably set the id and the list themselves at present. Doing so after the call remains harmless, since they would write the same values again, but it is worth checking that none of them uses the result under a different payment id. I would also check that couponList is declared as a List, because the copy has to be assignable to it; the way it is read today makes that likely. The comments on both coupon methods, on the gathering method and at the top need to describe the new result, since the old wording mentions only the code and the amount.

Tests can pin the gathering without any window. A list with no payment of id 7 gives null, a single such payment with a null list gives an empty result, and two payments holding A and then A with B give A, B. The selection itself needs a confirmed dialog, so it is a manual check: the returned payment has id 7 and the chosen coupons, clearing payCoupons afterwards leaves the payment's list intact, and cancelling still gives null with the caller's list unchanged.

@@ -4,7 +4,9 @@
  * Under type 1 they collect the payment through frmMobilePay or refund it through SxfPay.
  * GetCouponUsage and GetUserCouponPay first gather the coupons already attached to the order's
  * payments through GetCouponsFormPayments. They then pass them to a selection dialog and return
- * the choice, or null when the dialog is not confirmed.
+ * the choice, or null when the dialog is not confirmed. The payment from GetUserCouponPay is
+ * marked as a coupon payment and carries the chosen coupons, so GetCouponsFormPayments finds them
+ * again once the payment is on the order.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -17,6 +19,12 @@
 {
     public class PaymentUtil
     {
+        /// <summary>
+        /// paymentId of a payment made with coupons. It is written when a coupon payment is built
+        /// and read when the coupons of an order are gathered, so both sides must use this value.
+        /// </summary>
+        private const int CouponPaymentId = 7;
+
         /// <summary>
         /// Returns true only when the payment counts as done. Under type 0 that happens only when
         /// sxfMno equals the fixed string compared below. Under type 1 it happens only when
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled. The form is disposed either way, because a
-        /// form shown with ShowDialog is not disposed when it closes.
+        /// form shown with ShowDialog is not disposed when it closes. The dialog is given each
+        /// coupon already attached to orderpayments once, even if several payments carry it.
         /// </summary>
         public static weldetofoodcouponuser GetCouponUsage(List<weldetofoodordering> orderingDetail, weldetouser member, List<weldetofoodorderpayment> orderpayments)
         {
@@ -87,9 +96,12 @@
         }
 
         /// <summary>
-        /// On OK this builds a payment whose payCode is the dialog's selected text and whose
-        /// payAmount is its total coupon amount, and it overwrites payCoupons. On cancel it returns
-        /// null and leaves the caller's list untouched.
+        /// On OK this returns a complete coupon payment: payCode is the dialog's selected text,
+        /// payAmount is its total coupon amount, paymentId marks it as a coupon payment and
+        /// couponList holds the chosen coupons. The caller can add it to the order as it is.
+        /// payCoupons is overwritten with the chosen coupons as well. The payment keeps a list of
+        /// its own, so changing payCoupons later does not change the payment.
+        /// On cancel it returns null and leaves the caller's list untouched.
         /// </summary>
         public static weldetofoodorderpayment GetUserCouponPay(List<weldetofoodordering> orderingDetail, weldetouser member, List<weldetofoodorderpayment> orderpayments,ref List<weldetofoodcouponuser> payCoupons)
         {
@@ -98,11 +110,7 @@
             frmCouponSel frm = new frmCouponSel(orderingDetail, member, sendCoupons); ;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                orderpayment = new weldetofoodorderpayment()
-                {
-                    payCode = frm.sSelectTxt,
-                    payAmount = frm.allCouponAmount
-                };
+                orderpayment = CreateCouponPayment(frm);
                 payCoupons = frm.couponPays;                
             }
             frm.Dispose();
@@ -110,20 +118,51 @@
         }
 
         /// <summary>
-        /// Collects the couponList entries of payments whose paymentId is 7 and skips payments with
-        /// no list. It returns null when no payment matches, but an empty list when matches exist
+        /// Builds the payment for a confirmed coupon dialog. The coupon list is copied, because the
+        /// dialog's own list is also handed to the caller. A dialog without a list gives a payment
+        /// without one, which GetCouponsFormPayments skips.
+        /// </summary>
+        private static weldetofoodorderpayment CreateCouponPayment(frmCouponSel frm)
+        {
+            List<weldetofoodcouponuser> coupons = frm.couponPays;
+            return new weldetofoodorderpayment()
+            {
+                paymentId = CouponPaymentId,
+                payCode = frm.sSelectTxt,
+                payAmount = frm.allCouponAmount,
+                couponList = coupons == null ? null : new List<weldetofoodcouponuser>(coupons)
+            };
+        }
+
+        /// <summary>
+        /// True when the payment was made with coupons, whether or not it carries a coupon list.
+        /// </summary>
+        private static bool IsCouponPayment(weldetofoodorderpayment orderpayment)
+        {
+            return orderpayment.paymentId == CouponPaymentId;
+        }
+
+        /// <summary>
+        /// Collects the couponList entries of all coupon payments and skips payments with no list.
+        /// A coupon found on more than one payment is returned once, at its first position.
+        /// It returns null when there is no coupon payment, but an empty list when there are some
         /// and none carry coupons. orderpayments itself must not be null, because Where throws on a
         /// null source.
         /// </summary>
         public static List<weldetofoodcouponuser> GetCouponsFormPayments(List<weldetofoodorderpayment> orderpayments)
         {
             List<weldetofoodcouponuser> couponPayment = new List<weldetofoodcouponuser>();
-            List<weldetofoodorderpayment> lsCouponPayment = orderpayments.Where(p=> p.paymentId==7).ToList();
+            List<weldetofoodorderpayment> lsCouponPayment = orderpayments.Where(p => IsCouponPayment(p)).ToList();
             if (lsCouponPayment == null || lsCouponPayment.Count == 0) return null;
             foreach (weldetofoodorderpayment item in lsCouponPayment)
             {
                 if (item.couponList == null) continue;
-                couponPayment.AddRange(item.couponList);
+                foreach (weldetofoodcouponuser coupon in item.couponList)
+                {
+                    // A later selection can carry a coupon that an earlier payment already holds.
+                    if (couponPayment.Contains(coupon)) continue;
+                    couponPayment.Add(coupon);
+                }
             }
             return couponPayment;
         }
